The news explorer always lists news categories in whatever order the definitions happen to declare them. This applies at the top level and inside every branch. With many categories, users have to scan the whole tree to find one by name. Hosts of the explorer should be able to switch on alphabetical ordering by display text at every level of the tree, ignoring letter case, through a public `SortCategoriesAlphabetically` property. Changing the setting should refresh the tree straight away. The default must stay as it is today, so existing screens and tests see exactly the same tree.

Today `LoadMarketFeatures` walks `WELSAVOGlobals.definitions.NewsCategoryList` in its natural enumeration order and adds one node per category. It then expands `Nodes[0]`. `GetNewsCategoryTreeNode` does the same with `newsCategory.ChildCategories`. It filters and prunes each child through the URI-to-feature map and the session's feature list, and adds the survivors in definition order. Nothing in either method ever reorders anything. The order users see is therefore fixed by whoever wrote the category definitions, and the explorer offers no way to change it.

The feature is an opt-in alphabetical ordering. It has to apply consistently to the roots and to every nested level, otherwise the tree looks half-sorted. Both loops therefore need to go through one shared ordering step rather than sorting in two places. I plan a small helper that takes the enumerable of categories and returns a `NewsSection[]`. When the option is off, the array is in the original order. When it is on, the array is sorted by `DisplayText`. Both `foreach` statements then iterate that array. The loop bodies stay untouched: the licensing and pruning decisions, and the explanatory comment above them, keep working exactly as before. Only the sequence in which children are visited and appended changes. I assume `NewsCategoryList` and `ChildCategories` are ordinary collections implementing `IEnumerable`, which is probably the case given how they are iterated, but it still has to be checked when compiling.

I could sort the `TreeNodeCollection` after building it, or set `TreeView.Sorted`. I prefer not to. Sorting the view would also affect any node the base class adds, and `Sorted` compares node text with the view's own rules. Ordering the source categories keeps the change inside this class and leaves the base explorer alone. For the comparison I use `Array.Sort` with a parallel `string[]` of display texts and `CaseInsensitiveComparer.Default`. That way "bonds" and "Equities" land in the order a reader expects rather than putting upper case first. It also handles a null display text without throwing, because the comparer treats null as smallest.

The header comment names the trap here: the base constructor calls `LoadMarketFeatures` before this class's constructor body runs. A flag set in the constructor body would therefore be invisible to the first load. I use a field initializer instead. Derived-class field initializers run before the base constructor, so the first load reliably sees `false`. The default tree is then identical to today's. I update the header comment to say so. That way nobody later moves the default into the constructor body.

The option is exposed as a public property so the main window or tests can set it after construction. Because the tree is already populated by then, the setter has to rebuild it. The rebuild clears `marketFeaturesTreeView.Nodes` and calls `LoadMarketFeatures` again inside `BeginUpdate`/`EndUpdate`, with a `try`/`finally` so the view is never left frozen if loading throws. The setter returns early when the value does not change, so setting the same value twice does not rebuild needlessly. I add `DefaultValue(false)` and a `Description` so the property behaves sensibly in the designer; `System.ComponentModel` is already imported. The helper needs `ArrayList`, `IEnumerable` and `CaseInsensitiveComparer`, so `System.Collections` becomes a new import.

Here is an example. Suppose the roots are defined as "Markets", "Energy", "Agriculture". With the current lines the tree shows Markets, Energy, Agriculture, and Markets is expanded. With the new lines and the option left off, the result is exactly the same. With the option on, the tree shows Agriculture, Energy, Markets. `LoadMarketFeatures` still expands `Nodes[0]`, which is now Agriculture. I consider that correct: the first visible branch opens, just as before.

A second example concerns pruning. A parent has children "Zinc" (licensed, URI set), "copper" (unlicensed, no children) and "Aluminium" (unmapped, URI set). Today the result is Zinc then Aluminium, because copper is pruned. With sorting on, the visiting order becomes Aluminium, copper, Zinc. Copper is still pruned by the unchanged branch logic, so the parent ends up with Aluminium then Zinc. Filtering and ordering stay independent.

There are a few edge cases. Empty child collections produce an empty array and the loop simply does nothing. Duplicate display texts may swap relative to each other, because `Array.Sort` is not stable. That is harmless, since they look identical to the user. Rebuilding discards the current selection and expansion state beyond the first root. That is acceptable for a setting that is toggled rarely, but worth mentioning to callers. Nothing in the existing constructor call or in the type check the dockable form performs changes, because neither touches the new property.

A test should construct the explorer, as the news tests already do, and assert that the root order matches the definitions by default. It should then set `SortCategoriesAlphabetically` to true and assert the roots and one nested level are in case-insensitive alphabetical order. Finally it should check that setting the property back to false restores definition order, and that pruned children stay absent in both modes.

@@ -3,9 +3,12 @@
  * node per category and recurses into the child categories. Children are filtered through the
  * package manager's URI-to-feature map and the session's feature list, and empty branches are
  * pruned. The base constructor calls LoadMarketFeatures, so this override runs before this class's
- * constructor body and must not rely on anything that body sets up.
+ * constructor body and must not rely on anything that body sets up. Categories can optionally be
+ * listed alphabetically by display text at every level; that flag is a field initializer so the
+ * first load, run from the base constructor, always sees the default of definition order.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 using FenneDor.Globals;
@@ -23,6 +26,7 @@
 		#region Private Properties and Data
 
 		private System.ComponentModel.IContainer components = null;
+		private bool sortCategoriesAlphabetically = false;
 		#endregion
 			
 		#region Constructors and Destructors
@@ -60,7 +64,7 @@
 		protected override void LoadMarketFeatures()
 		{
 			// Populate each node with propper user interface configurations
-			foreach (NewsSection newsCategory in WELSAVOGlobals.definitions.NewsCategoryList) 
+			foreach (NewsSection newsCategory in OrderCategories(WELSAVOGlobals.definitions.NewsCategoryList)) 
 			{
 				MarketFeatureTreeNode mftn = GetNewsCategoryTreeNode(newsCategory);
 				this.marketFeaturesTreeView.Nodes.Add(mftn);
@@ -74,7 +78,7 @@
 		{
 			MarketFeatureTreeNode marketFeatureTreeNode = new MarketFeatureTreeNode(newsCategory.Uri, newsCategory.DisplayText);
 
-			foreach (NewsSection childCategory in newsCategory.ChildCategories) 
+			foreach (NewsSection childCategory in OrderCategories(newsCategory.ChildCategories)) 
 			{
 				// A child whose URI maps to a feature the session lacks is kept only if it still
 				// has children of its own. Licensed and unmapped children are also kept when their
@@ -108,6 +112,54 @@
 
 			return marketFeatureTreeNode;
 		}
+
+		/// <summary>
+		/// When true, news categories are listed alphabetically by display text at every level
+		/// of the tree instead of in the order they are defined. Changing it reloads the tree.
+		/// </summary>
+		[DefaultValue(false)]
+		[Description("Lists news categories alphabetically by display text instead of in definition order.")]
+		public bool SortCategoriesAlphabetically
+		{
+			get { return sortCategoriesAlphabetically; }
+			set
+			{
+				if (sortCategoriesAlphabetically == value)
+					return;
+				sortCategoriesAlphabetically = value;
+				ReloadNewsCategories();
+			}
+		}
+
+		protected void ReloadNewsCategories()
+		{
+			this.marketFeaturesTreeView.BeginUpdate();
+			try
+			{
+				this.marketFeaturesTreeView.Nodes.Clear();
+				LoadMarketFeatures();
+			}
+			finally
+			{
+				this.marketFeaturesTreeView.EndUpdate();
+			}
+		}
+
+		protected NewsSection[] OrderCategories(IEnumerable categories)
+		{
+			ArrayList list = new ArrayList();
+			foreach (NewsSection category in categories)
+				list.Add(category);
+			NewsSection[] ordered = (NewsSection[])list.ToArray(typeof(NewsSection));
+			if (sortCategoriesAlphabetically)
+			{
+				string[] keys = new string[ordered.Length];
+				for (int i = 0; i < ordered.Length; i++)
+					keys[i] = ordered[i].DisplayText;
+				Array.Sort(keys, ordered, CaseInsensitiveComparer.Default);
+			}
+			return ordered;
+		}
 		#endregion
 
 
